The core ctrl bus message factory can only build the message types listed in its own built-in table. A packet with any other core parameter ID comes back as null, and the rest of the program has no way to teach the factory a new one, even though the creator delegate type is already public. Let other code in the program supply a creator for an additional parameter ID, at any time, including while packets are being received. The built-in messages must not be replaceable by accident, and a creator that yields nothing should fail with a clear error.

The factory maps a core parameter ID to a delegate and calls that delegate to construct the message. The delegate type CreateCoreCtrlBusMsgDelegate is public, but the dictionary holding the delegates is a private static field that only initDictionary fills. So other code can write a perfectly good creator and then has nowhere to hand it in. Supporting one more parameter ID means changing this class, even when the message type belongs to a single feature somewhere else in the assembly.

I want one new entry point, RegisterCreator, that takes a parameter ID and a delegate of the existing type. Making the dictionary itself accessible would be shorter, but then any caller could clear it, overwrite PARAM_ID_CORE_PEER_CONNECT, or touch it before it has been built. A second dictionary for outside creators would keep the two groups apart, yet every lookup would need two steps and a rule about which one wins. One table with a guarded way in is simpler.

The lazy construction matters here. Today the table is built when CreateCoreCtrlBusMsg first runs and finds the field null. A feature will most likely want to register during start-up, before any packet has arrived, so RegisterCreator has to perform the same first-use step. Otherwise it would either hit a null field or, if it made its own dictionary, stop the built-in entries from ever being loaded, because the null test would then be false. The comment on the field says that the table is built the first time CreateCoreCtrlBusMsg runs, which stops being the whole truth, so I reword it.

Threading is the other consequence. Once the table is filled, the present code only reads it, and a Dictionary tolerates concurrent readers. Registration introduces writes at arbitrary moments, and Dictionary does not support a reader running alongside a writer. NCStateNetworkCom passes received packets to CreateCoreCtrlBusMsg, probably from a receive thread, while registration would probably come from elsewhere. I therefore add a private lock object and take it around both the first-use build and the lookup or insertion. That also prevents a second thread from looking something up while the first is still filling the table.

I keep the lock narrow. In CreateCoreCtrlBusMsg it covers only the null test and TryGetValue, whose result goes into a local flag, and the creator and DeSerialize run after it is released. A slow creator then does not hold up other packets or a registration, and no outside code ever runs under our lock. The cost is an uncontended lock per packet, which is negligible next to building and decoding a message. A ConcurrentDictionary would cover the reads and writes, but the lazy build would still need its own protection.

For an ID that already has an entry, I throw an ArgumentException and leave the table alone. Silent replacement would let a typo in an ID redirect a built-in message to the wrong class, and the symptom would be a strange decode far from the mistake. Dictionary.Add already throws on a duplicate, but its text does not reliably say which key was at fault, so I test first and put the parameter ID in the message. A null delegate is refused at registration too, since otherwise it would surface only when a matching packet arrives.

Delegates from outside also make a null result possible. The built-in ones shown here return a freshly constructed object, so the assignment to msgObj.SrcDestId is safe for them. A registered creator that returns null would fail on that assignment with a NullReferenceException, whose text says nothing about the creator. I check right after the call and throw an InvalidOperationException saying that the creator returned no message. The check sits inside the existing try, so this failure should be rethrown with the packet's details, as the header comment promises for any failure while building.

Take a packet whose parameter ID has no entry. Under the present lines TryGetValue gives false, creation is skipped and the result is null. Under the new lines the same packet still gives null if nobody has registered that ID, so the caller in NCStateNetworkCom sees no difference. If a creator was registered earlier, the lookup succeeds, the creator receives the packet, and the factory then sets SrcDestId and calls DeSerialize exactly as it does for a built-in message.

As a second example, take PARAM_ID_CORE_PEER_DISCONNECT. A packet carrying it produces a CorePeerDisconnectMsg both before and after. Trying to register another creator for it throws an ArgumentException naming that ID, even as the very first call into the class, because the built-in entries are loaded before the duplicate test. A later packet with that ID still yields a CorePeerDisconnectMsg.

Tests should pin down registration before any packet has been handled, with a built-in ID still working afterwards, along with the duplicate and null-delegate refusals and the error for a creator returning null. They should also confirm that an unregistered ID still gives null. Because the table is static, a registration lasts for the life of the process, so each test needs its own unused ID. I leave out a way to unregister: nothing here needs it, and it would have to protect the built-in entries as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a received ctrl bus packet into the matching core message object. A static dictionary maps
  * each core parameter ID to a delegate that builds the message from the packet's command ID, and
- * it is filled on first use. CreateCoreCtrlBusMsg looks up the packet's parameter ID, builds the
+ * it is filled on first use. RegisterCreator adds parameter IDs beyond the built-in ones.
+ * CreateCoreCtrlBusMsg looks up the packet's parameter ID, builds the
  * message, copies the source/destination ID and then decodes the payload. An unknown parameter ID
  * gives null. Any failure while building or decoding is rethrown with the packet's details.
  */
@@ -13,14 +14,21 @@
 {
     static class CoreCtrlBusMsgFactory
     {
+        /// <summary>
+        /// Constructs the message object for a packet. The factory sets the source/destination ID
+        /// and decodes the payload afterwards.
+        /// </summary>
         public delegate CoreCtrlBusMsg CreateCoreCtrlBusMsgDelegate(CtrlBusManagedPkt pkt);
         /// <summary>
-        /// This is shared static state, built the first time CreateCoreCtrlBusMsg runs.
+        /// This is shared static state, built the first time CreateCoreCtrlBusMsg or
+        /// RegisterCreator runs. Access it only while holding creatorLock.
         /// </summary>
         static Dictionary<CoreCtrlBusMsgParamId, CreateCoreCtrlBusMsgDelegate> creatorDictionary;
+        static readonly object creatorLock = new object();
 
         /// <summary>
-        /// Initialize ctrl bus message factory listing the message classes it can create.
+        /// Initialize ctrl bus message factory listing the built-in message classes it can create.
+        /// The caller must hold creatorLock.
         /// </summary>
         private static void initDictionary()
         {
@@ -43,6 +51,30 @@
         }
 
         /// <summary>
+        /// Add a creator for a core parameter ID that the factory does not know yet. It applies to
+        /// every packet looked up afterwards. An ID that already has a creator is refused.
+        /// </summary>
+        /// <param name="paramId">core parameter ID the creator handles</param>
+        /// <param name="createDel">constructs the message object, must not return null</param>
+        public static void RegisterCreator(CoreCtrlBusMsgParamId paramId, CreateCoreCtrlBusMsgDelegate createDel)
+        {
+            // A null delegate would otherwise fail only when a packet with this ID arrives.
+            if (createDel == null) throw new ArgumentNullException("createDel");
+
+            lock (creatorLock)
+            {
+                // The built-in entries must be present before the duplicate check.
+                if (creatorDictionary == null) initDictionary();
+                if (creatorDictionary.ContainsKey(paramId))
+                {
+                    throw new ArgumentException("A creator already exists for Param Id " +
+                        paramId.ToString(), "paramId");
+                }
+                creatorDictionary.Add(paramId, createDel);
+            }
+        }
+
+        /// <summary>
         /// CoreCtrlBusMsg factory. Interrogates CtrlBusManagedPkt to determine which CoreCtrlBusMsg
         /// to create (factory pattern).
         /// </summary>
@@ -50,20 +82,29 @@
         public static CoreCtrlBusMsg CreateCoreCtrlBusMsg(CtrlBusManagedPkt cbmPkt)
         {
             CoreCtrlBusMsg msgObj = null;
-            // The table is filled on first use, before any lookup.
-            if (creatorDictionary == null) initDictionary();
+            CreateCoreCtrlBusMsgDelegate createDel;
+            bool hasCreator;
+            // Only the lookup is locked. The creator itself runs outside the lock.
+            lock (creatorLock)
+            {
+                // The table is filled on first use, before any lookup.
+                if (creatorDictionary == null) initDictionary();
+                hasCreator = creatorDictionary.TryGetValue(cbmPkt.CoreMsgParamId, out createDel);
+            }
 
             // Invoke construction of type-specific object
-            CreateCoreCtrlBusMsgDelegate createDel;
             // A parameter ID with no entry skips creation, and the method returns null without
             // throwing.
-            if (creatorDictionary.TryGetValue(cbmPkt.CoreMsgParamId, out createDel))
+            if (hasCreator)
             {
                 try
                 {
                     // The order is construct, set the ID, then decode the payload from
                     // PayloadOffset for PayloadLength bytes.
                     msgObj = createDel(cbmPkt);
+                    // A registered creator may break its contract, so name the cause.
+                    if (msgObj == null)
+                        throw new InvalidOperationException("The creator returned no message.");
                     msgObj.SrcDestId = cbmPkt.SrcDestId;
                     msgObj.DeSerialize(cbmPkt.PktData, cbmPkt.PayloadLength, cbmPkt.PayloadOffset);
                 }
